A header that is read from an incoming POCT1 message without an HDR.version_id element still reports the version "POCT1". The sender never stated that version, so the receiving side cannot tell a missing version from a declared one, and a check on it passes wrongly. A header read from XML should hold only the version the message carries, and an empty one when the element is absent, just as the control id does. Writing such a header out again should therefore no longer claim "POCT1". Headers we build ourselves with new HeaderItem() must keep advertising "POCT1".

The constructor of HeaderItem does one job for two different situations. When our own code builds a message, it is right that VersionId starts as new HL7V3_ST(VERSION_ID_STRING), because we are the sender and that is the version we speak. When XmlSerializer reads a message, it creates the object through the same parameterless constructor and then assigns only the properties whose elements it finds. Whatever the constructor presets survives for every element that is absent.

For the message type, control id and creation time that is harmless, because they start as empty objects and stay visibly empty. The version is the only one preset to a real value, so it is the only one where a gap in the input turns into a statement. The header then says something on behalf of a sender that said nothing.

Take a received header with a message type, a control id of "17" and a creation time, but no HDR.version_id. Under the present lines ControlId is replaced by what was read, while VersionId is still the object holding "POCT1". With the new lines VersionId is what new HL7V3_ST() gives, the same empty state that a missing control id has. If the element is there, the serializer assigns it over the preset in both cases, so a declared version reads the same as before.

The cure is to separate the two ways of creating a header. XmlSerializer needs a constructor without parameters, but it accepts a private one, so I can reserve that one for reading and leave the version empty in it. Code that builds a header goes through a public constructor whose single parameter defaults to VERSION_ID_STRING. That one chains to the private one for the shared setup and then sets the version. Inside the class, this() picks the overload that needs no default filled in, so there is no loop.

The many message classes that say Header = new HeaderItem() need no change. From outside, the private constructor is not accessible, so the call binds to the public one with its default and gets "POCT1" exactly as today. The default value may use the private constant, since the compiler copies the value into the call. Passing another version explicitly becomes possible as a side effect, though nothing has to use it.

I consider two alternatives. Dropping the preset and having each message class set the version would spread one constant over all of them, and a forgotten one would send an empty version. The other is to add companion Specified properties, which the serializer sets when it finds an element, and to work out from them whether the header was read. That needs several public flags that mean nothing to callers, and a header element with no known children would still slip through with "POCT1". Splitting the constructors covers that case too, because the reading path never sets a version at all.

I choose an empty version over null on purpose. Code that looks inside VersionId after reading probably assumes an object is there, and the sibling properties that the constructor presets already behave that way. The visible consequence is that a header read without a version and then written again carries an empty version element instead of "POCT1", which is the honest result. Any receiving code that compares the version will now see the gap, so it still has to be checked whether something quietly leans on the preset.

There are limits to mention. A generic new() constraint or a plain Activator call on HeaderItem would no longer find a public parameterless constructor, and assemblies compiled separately against the class have to be rebuilt. I expect neither to be a problem here, but a search of the solution should confirm it. Also, a message with no header element at all keeps the header its own constructor made, and that one still says "POCT1". That belongs to the message classes, not to this one.

Tests should pin down both directions. Deserializing a header without HDR.version_id must give an empty but non-null VersionId, and so must an entirely empty header element. Deserializing one that declares a version must return that version. Serializing new HeaderItem() must still write "POCT1" in HDR.version_id. These cases also prove that the serializer accepts the private constructor on the framework version we target. The comments on the class, on VersionId and on the constant should say which case the preset applies to, since the current ones speak only of sending or give no hint.

@@ -7,25 +7,41 @@
 namespace Cytebex.POC.Common.POCT1BaseConnector.POCT1Messages
 {
     /// <summary>
-    /// Specifics for sending a header item in POCT1 Message
+    /// Specifics for sending a header item in POCT1 Message, and for reading one from a received
+    /// message
     /// </summary>
     [Serializable]
     [XmlRoot(Namespace = "", IsNullable = false)]
     public class HeaderItem
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="HeaderItem"/> class.
+        /// Initializes a new instance of the <see cref="HeaderItem"/> class for a message that is
+        /// being built.
         /// </summary>
-        public HeaderItem()
+        /// <param name="versionId">The version to advertise, "POCT1" unless given</param>
+        public HeaderItem(string versionId = VERSION_ID_STRING)
+            : this()
+        {
+            // Only a header that we build ourselves gets a version up front. It advertises that
+            // version unless a caller replaces it.
+            VersionId = new HL7V3_ST(versionId);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HeaderItem"/> class for a message that is
+        /// being read. XmlSerializer creates the header through this constructor and then assigns
+        /// the elements it finds, so nothing may be preset here that the sender has to state.
+        /// </summary>
+        private HeaderItem()
         {
             // Message type, control id, version and creation time are created up front so every
             // header carries them. The encoding characters stay null, so that element is omitted
             // unless it is set.
             MessageType = new HL7V3_CV();
             ControlId = new HL7V3_ST();
-            // The version id is preset to the constant "POCT1" declared below. A header built with
-            // this constructor advertises that version unless a caller replaces it.
-            VersionId = new HL7V3_ST(VERSION_ID_STRING);
+            // The version id starts empty, as the control id does. A header read from a message
+            // without a version element must not claim one.
+            VersionId = new HL7V3_ST();
             CreationTime = new HL7V3_TS();
         }
 
@@ -42,7 +58,8 @@
         public HL7V3_ST ControlId { get; set; }
 
         /// <summary>
-        /// Gets or sets the version
+        /// Gets or sets the version. It is empty when the header was read from a message that
+        /// does not carry the version element.
         /// </summary>
         [XmlElement("HDR.version_id")]
         public HL7V3_ST VersionId { get; set; }
@@ -62,7 +79,8 @@
         #region Constants
 
         /// <summary>
-        /// Represents constant for POCT1 Version - Hardcoded value
+        /// Represents constant for POCT1 Version - Hardcoded value, used for headers that are
+        /// built here and never for headers that are read
         /// </summary>
         private const string VERSION_ID_STRING = "POCT1";
 
